The latest-term reply handler in the topic lottery works out which side won twice, once for the log line and once for the payout. It also spells out the payout multiplication in two near-identical branches, with the fallback rates sitting as bare numbers in between. The rule that the side with fewer votes wins is easy to misread or to change in only one spot. Please tidy this so the winning side is decided once and the payout is stated once. Stored totals, payouts, fallback rates, and log output must all stay exactly as they are.

The success branch for the latest-term reply does several jobs in one run of statements. It copies the totals, breaks a tie in the stored copy, records the top voter, fills in missing rates and computes the payout. The comparison of the reply's primary_votes with its second_votes appears twice: as the OppoWin argument of the log call, and as the condition that picks the payout branch. The two branches then differ only in which of the winner's vote counts they multiply by winRate.

The duplication matters because the rule runs against intuition: the side with fewer votes wins. Someone who flips or adjusts one comparison and misses the other gets a log line that contradicts the payout, which is an awkward thing to debug. The comment on the tie adjustment already has to warn that the payout test further down reads different values from the ones just stored, a sign that the decision sits too far from the data it depends on.

I want the decision made once, as a named boolean, right after the totals are copied. It should keep comparing the reply's own fields with the same strict less-than. I could compare latestTerm.primaryVotes with latestTerm.secondVotes instead, and for an ordinary tie that gives the same answer, because 51 against 50 is still not less. But then the result would lean on the tie adjustment, and a later change to how ties are stored could quietly move the payout. Reading the reply and placing the decision ahead of the adjustment keeps the two independent.

The payout becomes a small private helper that takes the RoleVotes entry and the boolean, picks the vote count for the winning side and multiplies it by winRate. I considered putting this on the winner class, but that class only holds the name and the amount to display, while the rate lives in the shared string config. A static helper beside the handler fits better and keeps the data class plain.

The fallback rates need more care. When winRate or lossRate is zero, the present code writes 20 or 10 back into topicStrings, which is a static object that other screens read as well. It would be tidier to choose a fallback locally and leave the config alone, but the written values would then disappear for any other reader. UITopicLottery.cs, for one, takes the whole config object, and whether it uses the rates would have to be checked. So I keep the write, move it into its own helper with the note on why zeros occur, and give the two numbers names. It still has to run before the payout is computed, and lossRate still has to be filled although the payout never uses it.

Take a reply with 30 primary and 50 second votes, a top voter holding 7 primary and 2 second, and a winRate of zero. Today the rate becomes 20, the comparison is true, and bounsNum is 20 times 7, or 140. With the new shape the boolean is true, the rate is filled with 20 first, and the helper picks 7 and returns 140 too. The log receives the same true value.

Now take a tie at 50 and 50 with a top voter holding 4 primary and 3 second, at rate 20. The present code stores 51 and 50, finds 50 less than 50 false, and pays 20 times 3, or 60. The new code sets the boolean to false before the stored primary total goes up to 51, so the second side's 3 votes count and the payout is again 60.

A test should pin both of those cases, plus one where the second side has fewer votes, checking the stored totals alongside bounsNum. It should also start with both rates at zero and confirm that topicStrings holds 20 and 10 afterwards, and that nonzero rates are left untouched. Since the config is static, such a test has to restore the rates when it finishes. Nothing public changes its name or signature, so callers need no adjustment.

@@ -72,6 +72,10 @@
         public static TopicLotteryConfig topicConfig = Config.Item<TopicLotteryConfig>();
         public static TopicLotteryStringConfig topicStrings = Config.Item<TopicLotteryStringConfig>();
 
+        // Written into the string config when it holds zero for the rate.
+        private const int DefaultWinRate = 20;
+        private const int DefaultLossRate = 10;
+
         private static TopicLottery instance = null;
         public static TopicLottery GetInstance()
         {
@@ -171,9 +175,11 @@
                     latestTerm.termId  = note.term_info.term_id;
                     latestTerm.primaryVotes  = note.term_info.primary_votes;
                     latestTerm.secondVotes  = note.term_info.second_votes;
+                    // The side with fewer votes wins, and a tie goes to the second. This reads the
+                    // reply's unchanged values, not the stored totals adjusted below.
+                    bool primaryWon = note.term_info.primary_votes < note.term_info.second_votes;
                     // On a tie, primary is raised by one so the stored totals differ (50 and 50
-                    // become 51 and 50). The payout test below reads the reply's unchanged values,
-                    // not these.
+                    // become 51 and 50).
                     if (latestTerm.primaryVotes == latestTerm.secondVotes) latestTerm.primaryVotes++;
 
                     if (latestTerm.winner == null)
@@ -181,37 +187,33 @@
                         latestTerm.winner = new TopicLottery.TopicWinner();
                     }
                     LANRAREL.Rpcdata.RoleVotes   winner = note.term_info.max_role;
-                    DebugLog.Log("~~~~~~~~~~~~winner:{0}, primary:{1}, second:{2}, OppoWin:{3}", winner.name.ToString(), winner.primary_votes, winner.second_votes,  note.term_info.primary_votes < note.term_info.second_votes);
+                    DebugLog.Log("~~~~~~~~~~~~winner:{0}, primary:{1}, second:{2}, OppoWin:{3}", winner.name.ToString(), winner.primary_votes, winner.second_votes, primaryWon);
                     latestTerm.winner.roleName = winner.name.ToString();
 
-                    // 在回应中会接受策划配置, 某些情况下会收到0值; 因此为0时采用默认值
-                    if (topicStrings.winRate == 0)
-                    {
-                        // These defaults are written into the shared static config object, so they
-                        // stay in place for later replies and for any other reader.
-                        topicStrings.winRate = 20;
-                    }
-                    if (topicStrings.lossRate == 0)
-                    {
-                        topicStrings.lossRate = 10;
-                    }
-                    // The payout uses the winner's votes on the side that won, the side with fewer
-                    // votes (a tie goes to the second), as the win markers show: if primary had
-                    // fewer, the winner's primary votes count; for 7 such votes at rate 20, payout is 140.
-                    if (note.term_info.primary_votes < note.term_info.second_votes)
-                    {
-                        latestTerm.winner.bounsNum = topicStrings.winRate * winner.primary_votes;
-                    }
-                    else
-                    {
-                        latestTerm.winner.bounsNum = topicStrings.winRate * winner.second_votes;
-                    }
+                    ApplyDefaultRates();
+                    latestTerm.winner.bounsNum = CalcWinnerPayout(winner, primaryWon);
                 }
                 // Unlike the current-term handler, this raises OnUpdated after an error reply as
                 // well.
                 if(OnUpdated != null) OnUpdated();
             }
             return EResult.a;
+        }
+
+        // 在回应中会接受策划配置, 某些情况下会收到0值; 因此为0时采用默认值
+        // These defaults are written into the shared static config object, so they stay in place
+        // for later replies and for any other reader.
+        private static void ApplyDefaultRates()
+        {
+            if (topicStrings.winRate == 0) topicStrings.winRate = DefaultWinRate;
+            if (topicStrings.lossRate == 0) topicStrings.lossRate = DefaultLossRate;
+        }
+
+        // Only the winner's votes on the side that won count; 7 such votes at rate 20 pay 140.
+        private static Int32 CalcWinnerPayout(LANRAREL.Rpcdata.RoleVotes winner, bool primaryWon)
+        {
+            Int32 winningVotes = primaryWon ? winner.primary_votes : winner.second_votes;
+            return topicStrings.winRate * winningVotes;
         }
 
         /// <summary>
